In DatiIndividualiIstat, every property that announces its changes repeats the same store-then-notify pair and spells out its own name as a literal string. A comment in the class already warns that renaming a property without updating its string breaks the binding, and the compiler cannot catch that. Keep the store-and-notify sequence in one place and stop hand-typing the names, so a renamed property is announced correctly. Nothing may change for callers: same properties and types, same notification names, one notification per assignment even when the value is equal, and DataPrenotazione still silent.

The class is a bindable record, and seventeen of its properties have setters with the same body: assign the private field, then call OnPropertyChanged with a literal string that repeats the property's name. Only the field and the string differ from one setter to the next. The eighteenth property, DataPrenotazione, is an auto-property and announces nothing.

The repetition is tedious, but the literal is the real weakness. Each name is written twice, once as the declaration and once inside quotes, and nothing ties the two together. The comment above the first setter says as much: renaming a property without updating its string breaks the binding. A rule that lives in a comment and has to be remembered in seventeen places is worth handing to the compiler.

Take Camera. Today, assigning "12" puts "12" in camera and calls OnPropertyChanged("Camera"). If someone renames the property to Stanza and overlooks the string, the class still compiles, and the setter goes on announcing "Camera", which is no longer a property here. A view bound to Stanza would then probably keep displaying the old room, with no error pointing at the cause.

I want one private generic method, Imposta, that takes the backing field by reference and the new value, stores the value, and calls OnPropertyChanged. Its third parameter is an optional string marked with CallerMemberName, so the compiler supplies the name of the member making the call. Inside a property setter that is the property's own name, without a get or set prefix, which is exactly the text the literals hold now.

With that in place the Camera setter becomes Imposta(ref camera, value). Assigning "12" still stores "12" first and then calls OnPropertyChanged("Camera"), because the compiler passes "Camera" as the third argument. After a rename to Stanza the same line announces "Stanza" without anyone touching it. Markup or code elsewhere that refers to the old name as text would still need updating; this only removes the part of the problem that sits in the class.

The obvious smaller alternative is to keep each setter as it is and replace the literal with nameof. That makes the compiler check the name, but it leaves the two-step sequence written out seventeen times, and a setter copied from its neighbour could still carry the wrong nameof. Taking the name from the calling member closes that gap too, since the setter has no name to get wrong.

It would be tempting to have the shared method compare old and new values and skip the notification when they are equal, as many such helpers do. I am leaving that out on purpose. The present setters make the call on every assignment, and something listening may rely on being told again after a repeated assignment. Setting Camera to "12" twice gives two calls today and must give two calls afterwards. The comment on Imposta says so, to keep a later reader from adding the check as a supposed harmless improvement.

The order also matters. The field is written before OnPropertyChanged runs, so a handler that reads the property back sees the new value. Imposta keeps that order because the field is passed by reference and assigned directly before the call. Returning a value for the setter to store, or notifying first, would let a handler see the old one.

The field types vary: int, string, DateTime and nullable DateTime. A generic parameter covers them all, and type inference works from the field and the value because each property has the same type as its backing field. For DataPartenza the inferred type is DateTime?, so assigning null still stores null and announces "DataPartenza". For DataArrivo it is plain DateTime, so null remains impossible there. There is no boxing and no cast.

DataPrenotazione stays an auto-property. Routing it through Imposta would make the class more uniform, but it would also start a notification that does not happen today, and that is a behaviour decision rather than a tidy-up. I do want its comment to describe the difference in terms of the shared method, since that is now what sets it apart from the other properties.

Other comments need care as well. The one about literal strings becomes false once the literals are gone, so it goes. The summary at the top says each setter stores the value and calls OnPropertyChanged itself, and that every value sits in a private field; the first needs to point to Imposta, and the second was never true of DataPrenotazione, so I am correcting both in the same sentence. The remarks on the nullable and non-nullable dates concern the fields and still hold.

Nothing changes in the public surface. The data provider fills these records through ordinary assignments such as Nome, IdGruppo and DataPartenzaRicestat, and those compile and behave as before, because property names, types and accessors are the same and Imposta is private. The one thing to check is the build target: CallerMemberName lives in System.Runtime.CompilerServices and needs .NET Framework 4.5 or later with a C# 5 compiler. I expect the project meets that, but it should be confirmed before merging.

A useful test would subscribe to the change notification, assign each of the seventeen properties in turn, and check that exactly one notification arrives carrying that property's name and that the getter already returns the new value at that moment. It should also assign the same Camera value twice and expect two notifications, set DataPartenza to null and expect one, and assign DataPrenotazione and expect none. How the subscription looks depends on what ZENRELORModel exposes, most likely the usual PropertyChanged event. Those cases pin down the names, the order and the absence of an equality check.

@@ -1,12 +1,14 @@
 /*
  * Holds one person's record for the statistics data: arrival and departure dates, room, name,
- * personal and birth details, citizenship, group and tax exemption. Each value sits in a private
- * field behind a property. The setter stores the value, then calls OnPropertyChanged, inherited
- * from ZENRELORModel, with the property's own name. Setters neither validate nor compare with the
- * old value, so every assignment makes the call even when nothing changed. DatiIstat collects
- * these records in its Lista.
+ * personal and birth details, citizenship, group and tax exemption. Each value except
+ * DataPrenotazione sits in a private field behind a property. Those setters share Imposta, which
+ * stores the value, then calls OnPropertyChanged, inherited from ZENRELORModel, with the name of
+ * the property being set. Nothing is validated or compared with the old value, so every such
+ * assignment makes the call even when nothing changed. DatiIstat collects these records in its
+ * Lista.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Libreria;
 
 namespace IstatHotel.Model
@@ -43,96 +45,106 @@
         /// </summary>
         private DateTime? dataesenzionetassa;
 
+        /// <summary>
+        /// Stores the value in the backing field, then reports the change under the name of the
+        /// property whose setter makes the call. The compiler fills in that name, so setters leave
+        /// the last argument out and a renamed property is reported under its new name.
+        /// The report is made on every assignment, even when the value is the same as before.
+        /// </summary>
+        private void Imposta<T>(ref T campo, T valore, [CallerMemberName] string proprieta = null)
+        {
+            campo = valore;
+            OnPropertyChanged(proprieta);
+        }
+
         public int IdPrenotazioniComponenti
         {
             get { return idprenotazionicomponenti; }
-            // Notification names are literal strings. Renaming a property without updating bridator
-            // string breaks the binding.
-            set { idprenotazionicomponenti = value; OnPropertyChanged("IdPrenotazioniComponenti"); }
+            set { Imposta(ref idprenotazionicomponenti, value); }
         }
         public DateTime DataArrivo 
         {
             get { return dataarrivo; }
-            set { dataarrivo = value; OnPropertyChanged("DataArrivo"); }
+            set { Imposta(ref dataarrivo, value); }
         }
         public DateTime? DataPartenza
         {
             get { return datapartenza; }
-            set { datapartenza = value; OnPropertyChanged("DataPartenza"); }
+            set { Imposta(ref datapartenza, value); }
         }
         public string Camera
         {
             get { return camera; }
-            set { camera = value; OnPropertyChanged("Camera"); }
+            set { Imposta(ref camera, value); }
         }
         public string Nome
         {
             get { return nome; }
-            set { nome = value; OnPropertyChanged("Nome"); }
+            set { Imposta(ref nome, value); }
         }
         public int NumeroSchedina
         {
             get { return numeroschedina; }
-            set { numeroschedina = value; OnPropertyChanged("NumeroSchedina"); }
+            set { Imposta(ref numeroschedina, value); }
         }
         public string ComuneoStato
         {
             get { return comuneostato; }
-            set { comuneostato = value; OnPropertyChanged("ComuneoStato"); }
+            set { Imposta(ref comuneostato, value); }
         }
         public string CodiceComune
         {
             get { return codicecomune; }
-            set { codicecomune = value; OnPropertyChanged("CodiceComune"); }
+            set { Imposta(ref codicecomune, value); }
         }
         public string Sesso
         {
             get { return sesso; }
-            set { sesso = value; OnPropertyChanged("Sesso"); }
+            set { Imposta(ref sesso, value); }
         }
         public DateTime? DataNascita
         {
             get { return datanascita; }
-            set { datanascita = value; OnPropertyChanged("DataNascita"); }
+            set { Imposta(ref datanascita, value); }
         }
         public string LuogoNascita
         {
             get { return luogonascita; }
-            set { luogonascita = value; OnPropertyChanged("LuogoNascita"); }
+            set { Imposta(ref luogonascita, value); }
         }
         public string ProvinciaNascita
         {
             get { return provincianascita; }
-            set { provincianascita = value; OnPropertyChanged("ProvinciaNascita"); }
+            set { Imposta(ref provincianascita, value); }
         }
         public string Cittadinanza
         {
             get { return cittadinanza; }
-            set { cittadinanza = value; OnPropertyChanged("Cittadinanza"); }
+            set { Imposta(ref cittadinanza, value); }
         }
         public DateTime DataPartenzaRicestat 
         {
             get { return datapartenzaricestat; }
-            set { datapartenzaricestat = value; OnPropertyChanged("DataPartenzaRicestat"); }
+            set { Imposta(ref datapartenzaricestat, value); }
         }
         public int IdGruppo
         {
             get { return idgruppo; }
-            set { idgruppo = value; OnPropertyChanged("IdGruppo"); }
+            set { Imposta(ref idgruppo, value); }
         }
         public string EsenzioneTassa
         {
             get { return esenzionetassa; }
-            set { esenzionetassa = value; OnPropertyChanged("EsenzioneTassa"); }
+            set { Imposta(ref esenzionetassa, value); }
         }
         public DateTime? DataEsenzioneTassa
         {
             get { return dataesenzionetassa; }
-            set { dataesenzionetassa = value; OnPropertyChanged("DataEsenzioneTassa"); }
+            set { Imposta(ref dataesenzionetassa, value); }
         }
         /// <summary>
-        /// This is an auto-property whose setter calls no OnPropertyChanged, so unlike every other
-        /// property here, assigning it produces no change call by name.
+        /// This is an auto-property that does not go through Imposta, so unlike every other
+        /// property here, assigning it makes no OnPropertyChanged call.
         /// </summary>
         public DateTime DataPrenotazione { get; set; }
     }
